Saving a customer contact accepts whatever the form puts into it. A contact with no customer, a blank or whitespace-only person name, an email such as "sales-desk" or a phone such as "call me" is written to the database unchanged. A Modify save whose contact key is missing or zero is also attempted. These bad rows then turn up in quotes and contact lists. Save should refuse such details before it writes anything. It should report every problem in one readable message, and the form should be able to ask whether the details are valid before it tries to save.

Right now `Save` opens a transaction on `UserSqlConnection` straight away. In Add mode it moves `BaseDL.CurrentRow` to the last buffered row and sets a where clause on the largest `CustContactId`. In Modify mode it sets the where clause to the current row's own `CustContactId`. Either way it calls `SaveData` and commits. Nothing in between looks at the values. The typed properties just copy into and out of `BaseDL`, so the customer form's text boxes and drop-down reach the table exactly as typed. The Add path in the form trims its text. The Modify path does not, so leading and trailing spaces also get saved there.

The cause is simple: this class is the only business-layer object between the contact form and the contact table, and it has no notion of a valid contact. Checking in the form would work for one screen, but it would have to be repeated wherever contacts get saved. The rules are about a customer contact, so they belong here.

The rules stay deliberately small and follow from the columns the class already exposes. `CustomerId` must be a positive ID. In Modify mode `CustContactId` must also be positive, because the where clause is built from it and a zero would match nothing. `ContactPersonName` must not be blank after trimming. `ContactEmail` and `ContactPhone` stay optional, because today nothing forces them. When they are given, the email must look like an address (something, an at sign, something with a dot), and the phone may only hold ASCII digits, spaces, brackets, dots, hyphens and one leading plus, with at least one digit. I check the trimmed value. Otherwise the untrimmed Modify path would fail on a trailing space that the user cannot see. I do not enforce column lengths, because nothing in this class says what they are.

The check is a public method that returns a list of messages, plus a boolean property built on it. The form can then show every problem at once, or just test validity before calling `Save`. `Save` itself throws an `InvalidOperationException` whose text begins "The contact details cannot be saved:" and lists each message on its own line. I chose an exception over a boolean return because `Save` is an override of the base `Save` and returns nothing. The callers already call it as a statement and would let a failure surface the same way a database error does today.

The check runs before `BeginTransaction`, not inside the try block. If it ran inside, a validation failure would open a transaction, roll it back and rethrow. That is harmless, but it is noise on the connection for something known before any SQL exists. Putting the check first means invalid details never touch `SqlTransaction` at all. The catch-rollback-rethrow path then stays for real database failures.

There is an ordering issue in Add mode. The properties read from `BaseDL`'s current row, and `Save` only moves `CurrentRow` to `RowCount - 1` once the transaction is open. If I validated first as the code stands, I could be checking a different row from the one about to be written. So I move the `CurrentRow` assignment ahead of the check, guarded by the same Add test, and keep its comment, which says two rows give a `CurrentRow` of 1. It is the same assignment as before, only earlier, and it only positions the buffer. The Add branch inside the transaction then just sets the max-ID where clause and saves.

The guard in `Save` only applies in Add and Modify modes. Any other `FormMode` skipped both branches before and simply committed an empty transaction. I keep that behaviour rather than let the new rules throw where nothing was being written.

Reading the values needs care. `CustomerId` and `CustContactId` go through `Convert.ToInt32`, and on a fresh Add row `CustContactId` is probably still empty. That is why the contact-ID rule only applies in Modify mode. For the customer, I read the raw `BaseDL["CustomerId"]` value and treat null or `DBNull` as "no customer" before converting. An unset customer should then produce a message rather than an `InvalidCastException`. The string properties already go through `Convert.ToString`, which turns `DBNull` and null into an empty string, so the blank-name test covers those cases too. I leave `isActive` alone. Its DBNull behaviour is already documented and is a different concern from checking what the user typed.

Two examples show the change. In Modify mode with customer 7, contact 42, name "Accounts", email "sales-desk" and phone "555 0100", the current code sets the clause "CustContactId = 42" and writes "sales-desk" into the email column. With the change, `Save` throws before opening a transaction. The message is "The contact details cannot be saved:" followed by "Contact email 'sales-desk' is not a valid email address.", and the row keeps its old values.

In Add mode with customer 7, a name of three spaces, an empty email and phone "call me", the current code inserts a contact with a whitespace name and that phone text. The new code reports two lines: "Contact person name is required." and the phone message naming 'call me'. Nothing is inserted. The same contact with name "Accounts" and phone "+1 (555) 010-0100" passes every rule and saves exactly as before.

For the callers this is a visible change by design. A save that used to succeed with bad data now throws `InvalidOperationException`. Both form paths already set every property the check reads before calling `Save`, so valid input behaves exactly as today. The form will probably want to catch this exception type and show its message rather than treat it as a database fault. That is worth checking in the form. I add `System.Collections.Generic` for the list and `System.Text.RegularExpressions` for the two compiled patterns, which are static readonly fields. The file header also gets a sentence about the check, so its account of `Save` stays true.

Tests should pin down a few things. Each rule must reject on its own and produce its own message, and several failures must come back together in one exception. An empty email or phone must be accepted. Surrounding spaces must be ignored for every field. In Modify mode a zero `CustContactId` must be refused, while in Add mode it must not be looked at. A failed check must leave `SqlTransaction` unopened. In Add mode with two buffered rows, the second row must be the one validated. A valid Add and a valid Modify must still commit with the same where clauses as now.

@@ -3,8 +3,12 @@
  * ID, onto typed properties. Save and Delete run in a transaction on the user connection that
  * commits on success and rolls back and rethrows on error. In Add mode Save targets the contact
  * with the largest CustContactId; in Modify mode it targets the current row's own CustContactId.
+ * Before an Add or Modify save the contact details are checked; if any are invalid, Save throws
+ * InvalidOperationException listing every problem and no transaction is opened.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BL.Common;
 using DL.CPQ;
 using DL.Common;
@@ -21,6 +25,12 @@
         /// </summary>
         public static int CustmID, CustmContactId;
 
+        private static readonly Regex EmailPattern =
+            new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
+        private static readonly Regex PhonePattern =
+            new Regex(@"^\+?[0-9 ()\-.]+$", RegexOptions.Compiled);
+
         public CustomerContactDetailsBL(CommonShared.FormMode formMode, int CustID, int CustContactId)
         {
             BaseDL = new CustomerContactDetailsDL(formMode, CustID, CustContactId);
@@ -71,6 +81,71 @@
             set { BaseDL["ContactPhone"] = value; }
         }
 
+        /// <summary>
+        /// True when the current contact row has no validation problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the current contact row and returns one message per problem found.
+        /// An empty list means the contact can be saved.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!IsPositiveId(BaseDL["CustomerId"]))
+            {
+                errors.Add("A customer must be selected for the contact.");
+            }
+
+            if (FormMode == CommonShared.FormMode.Modify && !IsPositiveId(BaseDL["CustContactId"]))
+            {
+                errors.Add("The contact to update has no valid contact ID.");
+            }
+
+            if (ContactPersonName.Trim().Length == 0)
+            {
+                errors.Add("Contact person name is required.");
+            }
+
+            string email = ContactEmail.Trim();
+            if (email.Length > 0 && !EmailPattern.IsMatch(email))
+            {
+                errors.Add("Contact email '" + email + "' is not a valid email address.");
+            }
+
+            string phone = ContactPhone.Trim();
+            if (phone.Length > 0 && !IsValidPhone(phone))
+            {
+                errors.Add("Contact phone '" + phone + "' may contain only digits, spaces, brackets, dots, hyphens and a leading plus sign.");
+            }
+
+            return errors;
+        }
+
+        private static bool IsPositiveId(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+            return Convert.ToInt32(value) > 0;
+        }
+
+        private static bool IsValidPhone(string phone)
+        {
+            if (!PhonePattern.IsMatch(phone))
+                return false;
+            foreach (char c in phone)
+            {
+                if (char.IsDigit(c))
+                    return true;
+            }
+            return false;
+        }
+
         public override void Delete()
         {
             SqlTransaction = UserSqlConnection.BeginTransaction();
@@ -89,15 +164,31 @@
 
         public override void Save()
         {
+            if (FormMode == CommonShared.FormMode.Add)
+            {
+                // The new contact is taken to be the last buffered row, so with two rows
+                // CurrentRow becomes 1. It is selected before validation so that the row
+                // being checked is the row that gets written.
+                BaseDL.CurrentRow = BaseDL.RowCount - 1;
+            }
+
+            // Nothing is written and no transaction is opened when the details are invalid.
+            if (FormMode == CommonShared.FormMode.Add || FormMode == CommonShared.FormMode.Modify)
+            {
+                List<string> errors = GetValidationErrors();
+                if (errors.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The contact details cannot be saved:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, errors.ToArray()));
+                }
+            }
+
             SqlTransaction = UserSqlConnection.BeginTransaction();
             try
             {
             if (FormMode == CommonShared.FormMode.Add)
             {
-                // The new contact is taken to be the last buffered row, so with two rows
-                // CurrentRow becomes 1.
-                BaseDL.CurrentRow = BaseDL.RowCount - 1;
-
                 BaseDL.WhereClause = "CustContactId = (select max(CustContactId) from " + BaseDL.PrimaryTable + ")";
                 BaseDL.SaveData();
             }
